The row of active emotes has no width limit. Each icon is placed at a fixed distance from its neighbour, so when emotes are spammed the row keeps growing in both directions, and the outer icons can drift over other UI or off a narrow screen. Let whoever sets up the emote prefab choose how wide the row may get. A row that would exceed that width should close up evenly and its icons should shrink to suit, down to a chosen smallest size, and recover as the row empties. With no limit chosen, placement and size stay as they are today.

The horizontal placement works from two numbers, the icon's index and the count of active emotes. It multiplies horizontalTweenSpacing by the count minus one, halves that to centre the row on zero, and then steps right by one spacing per index. Nothing in that calculation caps the result, so the width grows by a full spacing with every extra emote. That constant step is the whole cause of the problem: the row is always centred correctly, but it has no notion of how much room it has.

With the default spacing of 200, three emotes sit at -200, 0 and 200, which is fine. Eight emotes span 1400 units, with index 0 at -700 and index 7 at 700. Whether that leaves the screen depends on the canvas, which still has to be checked, but on a narrow layout it probably does. Lowering horizontalTweenSpacing on the prefab is no real answer, because it would cramp the common case of two or three emotes to make room for the rare crowded one.

So I want an upper bound on the row, with the spacing giving way only when the bound is exceeded. The natural measure is the distance between the centres of the first and last icon, since that is what the present formula already produces. The effective spacing is then the smaller of horizontalTweenSpacing and the limit divided by the count minus one. The centring formula stays as it is and simply uses the effective spacing. With a limit of 700, eight emotes come out 100 apart, running from -350 to 350. Four emotes need only 600, so they keep their spacing of 200 and do not move at all.

Clamping each icon's final position would be a smaller change, but it is wrong: every icon past the edge would land on the same spot and pile up there. Wrapping into a second row is another possibility, yet the vertical position belongs to its own tween, and mixing rows into that would tangle two things that are separate now. Reducing the spacing keeps the order and the even distribution, and needs no information beyond the two arguments that AlignHorizontally already receives.

Closer spacing alone would make the icons overlap, so they should shrink by the same ratio. At spacing 100 out of 200 the scale is 0.5; five emotes under a 700 limit sit 175 apart at scale 0.875. Unbounded shrinking ends in unreadable specks, so there is a floor, 0.5 by default. Fifteen emotes would be 50 apart with a ratio of 0.25, and the floor holds them at 0.5. They overlap at that point, which I prefer to icons nobody can recognise. The floor is restricted to the range 0 to 1 in the inspector, so that it cannot turn into a magnifier.

The scale has to be relative to whatever scale the icon had when it was placed, not to one, because the prefab or its parent may use something else. I record it the first time a limited row aligns the icon, before any scale tween has touched it, and multiply from that value on every later call. Reading the current scale each time would compound: a second alignment in the middle of a squeeze would shrink an already shrunken icon. Setting the scale in SetupEmote would not do either, since the row's count changes during an icon's life.

The size change runs as a tween with the same duration and ease as the horizontal move, so the icons close up and shrink together. Because AlignHorizontally can be called again and again, the previous scale tween is killed before a new one starts, just as the horizontal one is handled. It must also be stopped in Remove. Otherwise a tween could still be driving the transform after its object is destroyed. Nulling the field after the kill fits the existing convention that lets a second call skip the kills.

The default limit is 0, meaning unlimited. In that case the spacing is exactly horizontalTweenSpacing and the scale is never touched, so an existing prefab behaves as it does today. Counts below two also return the normal spacing, which avoids dividing by zero for a lone icon, and it still lands at 0. If horizontalTweenSpacing itself is zero, the spacing is not reduced, so the scale ratio is never computed and there is no zero-over-zero.

No signature changes, so GameplayUI, which calls SetupEmote and holds the prefab, is unaffected. Recovery depends on the remaining icons being aligned again with the lower count once one leaves; the row logic probably does that already, since the centring needs it too, but it is worth confirming. The header comment should also mention that aligning now affects the squeeze.

Tests should pin the end positions and scales after the tweens complete: no limit with eight emotes still ending at -700 and 700 with the scale untouched; a 700 limit giving -350 and 350 at half scale; four emotes under the same limit unchanged; fifteen emotes stopping at the floor. One more case should align an icon with a count of eight and then three, and expect its starting scale back. Calling Remove during a squeeze should leave no scale tween running.

@@ -1,7 +1,8 @@
 /*
  * Animates one emote icon: it drifts up for the local player or down for the opponent, fades out
  * and then removes itself. SetupEmote starts the vertical and fade tweens. AlignHorizontally can
- * be called again and again to place the icon in a row of active emotes. Remove, reached from the
+ * be called again and again to place the icon in a row of active emotes; when maxRowWidth is set it
+ * also squeezes and shrinks a row that would be too wide. Remove, reached from the
  * fade's completion or from OnDisable, stops the stored tweens, tells GameplayUI to drop the icon
  * and destroys its object.
  */
@@ -33,6 +34,15 @@
 
         public float horizontalTweenSpacing = 200;
 
+        // Widest the row may get, measured between the centers of its first and last icon. Zero or
+        // less leaves the row unlimited.
+        public float maxRowWidth = 0;
+
+        // Smallest scale, relative to the icon's own, that a squeezed row shrinks its icons to.
+        // Icons in a row squeezed further than this start to overlap.
+        [Range(0, 1)]
+        public float minCrowdedScale = 0.5f;
+
         public float shakeDelay = 1;
 
         public Vector2 shakeStrength;
@@ -43,6 +53,11 @@
 
         private Tweener verticalTween;
         private Tweener horizontalTween;
+        private Tweener rowScaleTween;
+
+        // Scale the icon had before any squeezing, recorded by the first TweenRowScale that needs it.
+        private Vector3 baseScale;
+        private bool hasBaseScale;
 
         private GameplayUI gameplayUI;
         private bool isSelf;
@@ -75,15 +90,56 @@
 
             // Centers the row on zero: with spacing 200 and 3 active emotes, indexes 0, 1 and 2 go
             // to -200, 0 and 200.
-            float horizontalPosition = (-horizontalTweenSpacing * (activeTweens - 1) / 2) + (horizontalTweenSpacing * tweenPosIndex);
+            float spacing = GetRowSpacing(activeTweens);
+            float horizontalPosition = (-spacing * (activeTweens - 1) / 2) + (spacing * tweenPosIndex);
 
             horizontalTween = DOTween.To(() => { return rectTrans.anchoredPosition.x; }, x => rectTrans.anchoredPosition = new Vector2(x, rectTrans.anchoredPosition.y), horizontalPosition, horizontalTweenDuration).SetEase(horizontalTweenEase);
+
+            TweenRowScale(spacing);
+        }
+
+        private float GetRowSpacing(int activeTweens) {
+            if (maxRowWidth <= 0 || activeTweens < 2) {
+                return horizontalTweenSpacing;
+            }
+
+            // With spacing 200 and maxRowWidth 700, 4 icons keep 200 while 8 icons go 100 apart.
+            return Mathf.Min(horizontalTweenSpacing, maxRowWidth / (activeTweens - 1));
+        }
+
+        private void TweenRowScale(float spacing) {
+            if (rowScaleTween != null) {
+                rowScaleTween.Kill();
+                rowScaleTween = null;
+            }
+
+            // An unlimited row never touches the icon's scale.
+            if (maxRowWidth <= 0) {
+                return;
+            }
+
+            if (!hasBaseScale) {
+                baseScale = rectTrans.localScale;
+                hasBaseScale = true;
+            }
+
+            float rowScale = 1;
+            if (spacing < horizontalTweenSpacing) {
+                rowScale = Mathf.Max(minCrowdedScale, spacing / horizontalTweenSpacing);
+            }
+
+            rowScaleTween = rectTrans.DOScale(baseScale * rowScale, horizontalTweenDuration).SetEase(horizontalTweenEase);
         }
 
         public void Remove() {
             if (horizontalTween != null) {
                 horizontalTween.Kill();
                 horizontalTween = null;
+            }
+
+            if (rowScaleTween != null) {
+                rowScaleTween.Kill();
+                rowScaleTween = null;
             }
 
             // Fields are nulled after killing, so a second call to Remove skips these kills.
